The gear panel can only be toggled, and only with its animation. Code that knows which state it wants has to compare against the current state first. Nothing can show or hide the panel at once, for example when a screen is restored or the panel should already be open when the scene loads. A state request made right after the panel is created is also undone when its own setup runs at start.

Wanted: a way to ask for open or closed directly, optionally without the animation, and a way to read the current state. It should also be possible to have a panel start open. Early requests must survive setup. Toggling through Open must behave as it does now.

The component keeps one number, alpha, that runs from 0 (closed) to 1 (open). Update moves it by Time.deltaTime/gearTime each frame toward the end that openFlag points at. When alpha changes, the gear sprite is rotated to alpha*gearSpriteRot, and SetAlphaAndPos reads every component's opacity, position and scale off its curves. The only public way in is Open(), and it toggles. When openFlag was false it sets it true, activates the components whose activeChange is set, and shows fillter. Otherwise it clears openFlag and hides fillter. The closing side is finished by UpdateSpriteClose: once alpha drops to 0 or below, SetInitSprite zeroes alpha, moves the targets to the origin, deactivates them and makes them fully transparent.

That leaves several gaps for anyone driving the panel from outside. First, there is no way to say "be open". A caller that wants the panel open must already know openFlag, and openFlag is a private serialized field with no getter. Calling Open() blindly closes a panel that happened to be open. Close() exists but is private and unused. Even if it were reachable, it only clears openFlag and leaves fillter visible, which Open()'s own closing branch does not.

Second, every change is animated. With gearTime 0.5 and a 60 fps frame of 1/60 s, each frame adds (1/60)/0.5 = 1/30 to alpha. The panel needs thirty frames to open and thirty to close. That is wanted for a button press, but not when a screen is being rebuilt to a known state. gearTime 0 does not give a real snap either. The step becomes infinite and alpha is clamped on the next Update, not in the call that asked for it. A frame with a zero delta would divide zero by zero.

Third, there is no way for a panel to start open. InitSetting forces openFlag to false and always ends in SetInitSprite, so every panel comes up closed whatever openFlag was serialized as.

Fourth, requests made before Start are lost. The program builds the GearSetting with Add and only afterwards assigns gearComponentList, so the component exists for a while before its Start runs. If Open() were called in that window, Start's InitSetting would then set openFlag back to false and hide everything again.

My plan is one public request method, SetOpen(bool open, bool immediate), which returns the new state like Open() does. I also make Close public as Close(bool immediate = false), which asks for the closed state, and add a read-only IsOpen that returns openFlag. SetOpen does not duplicate Open()'s activation and fillter handling. It calls Open() only when the requested state differs from openFlag. That keeps a single place where the components are activated and fillter is switched, and Open()'s toggle behaviour stays what it was once the component has started. The existing private Close only cleared openFlag and forgot fillter. I replace it rather than patch it, because routing it through SetOpen gives fillter the same treatment as the toggle.

For the immediate case, the end states must match exactly what the animated path leaves behind, otherwise a snapped panel would look subtly different from an animated one. On the last closing frame, UpdateSpriteClose calls SetInitSprite, then sets the rotation to alpha*gearSpriteRot (now zero) and calls SetAlphaAndPos at alpha 0. On the last opening frame alpha is clamped to 1, followed by the same rotation and SetAlphaAndPos. I pull the rotation plus SetAlphaAndPos pair into a small private ApplyAlpha, and both update methods use it in place of their identical four-line blocks. An immediate open then sets alpha to 1 and calls ApplyAlpha. An immediate close calls SetInitSprite and then ApplyAlpha, but only while alpha is above 0. A panel that has already finished closing is already reset and hidden, and there is nothing to redo. After a snap, Update sees alpha already at its target: alpha < 1f fails when open, alpha > 0f fails when closed. No animation follows.

Two examples. First, a closed panel at alpha 0 receives SetOpen(true, true). Open() runs because openFlag is false, so the components with activeChange become active and fillter shows. Then alpha becomes 1, the gear sprite is set to gearSpriteRot, and each target sits at posCurve.Evaluate(1) times its recorded pos, all within that call. Today the closest a caller can get is Open(), after which alpha is still 0 and the first animation step comes one frame later. Second, a panel halfway through opening, alpha 0.5 and openFlag true, receives Close(true). Open() runs once to clear openFlag and hide fillter. Because alpha is above 0, SetInitSprite deactivates and resets the components and ApplyAlpha puts the gear back to zero rotation. Today only the animated close is possible, which would take alpha from 0.5 to 0 over gearTime/2 seconds.

Asking for the current state with immediate false changes nothing and returns the state, because Open() is skipped and no snap happens. A mid-animation panel asked for the same state it is moving toward keeps animating. Asking for the same state with immediate true finishes the animation at once, which is the useful reading of "be there now".

For the start-open option I add a serialized startOpen bool, off by default, so existing panels and the scene built in code keep starting closed. At the end of InitSetting, after SetInitSprite has established the closed baseline, startOpen requests SetOpen(true, true). The open positions have been recorded from the editor placement before anything moves, as the existing comment requires. The snap therefore lands the components exactly where they were placed, scaled by posCurve at 1.

To keep early requests, InitSetting gets an initialized flag and returns at once when it has already run. SetOpen calls InitSetting before doing anything, and so does Open(). Whichever of Start or the first request comes first records positions and resets the baseline, and the later call is a no-op. This matters for the startOpen path too: InitSetting calls SetOpen, which calls InitSetting again. The flag is set at the top, before any other work, so that recursion returns immediately. One consequence is that the first request now fixes the recorded positions from gearComponentList as it stands at that moment. The list therefore has to be filled in before the first request, which is probably already the case wherever Open is driven from UI. I note it in the field's comment. For code that only relies on Start, nothing changes, because Start still calls InitSetting exactly once.

Open() calling InitSetting is the one behaviour change to the toggle itself. It only matters for a call made before Start, which previously was silently reverted, and the task asks for exactly that to stop. Once the component has started, Open() does what it did before.

Several comments need adjusting: the header, which says Open is the only way to change state; the note on alpha, which says Start always leaves it at 0; and Open's own comment, which should mention the setup call. The comment inside UpdateSpriteOpen about gearTime 0 stays true, since that path is unchanged.

A test should pin down several things. SetOpen(true, true) on a fresh panel leaves IsOpen true, the target active and at posCurve(1) times its recorded position in the same frame. Close(true) afterwards deactivates the target and puts it at the origin with alpha 0. Calling SetOpen(true, false) twice does not close the panel, where calling Open() twice still does. A panel with startOpen set is open and in place right after Start. Finally, SetOpen(true, true) issued between Add and Start is still open after Start has run.

@@ -1,7 +1,8 @@
 /*
  * Animates a panel that opens and closes. A shared alpha in 0..1 moves toward 1 or 0 over gearTime
  * seconds. At each value, every component's opacity, position and scale are read from its curves,
- * and the gear sprite rotates in proportion. Open toggles the state. Closing runs alpha down to 0,
+ * and the gear sprite rotates in proportion. Open toggles the state; SetOpen and Close request a
+ * given state and can land on it at once instead of animating. Closing runs alpha down to 0,
  * where SetInitSprite hides and resets the components. InitSetting must first record each
  * component's open position, which the animation scales out from the origin.
  */
@@ -46,9 +47,27 @@
 	
 	[SerializeField] private bool openFlag = false;
 	/// <summary>
-	/// Open progress from 0 (closed) to 1 (open); Start sets it to 0 through SetInitSprite.
+	/// Open progress from 0 (closed) to 1 (open); Start sets it to 0 through SetInitSprite, or to 1
+	/// when startOpen is set.
 	/// </summary>
 	private float alpha = 1f;
+	/// <summary>
+	/// Starts the panel fully open, without the opening animation. The components are placed at
+	/// their open positions in the editor, as for a panel that starts closed.
+	/// </summary>
+	[SerializeField] private bool startOpen = false;
+	/// <summary>
+	/// Set once InitSetting has run, so that it runs only once even when a state change is requested
+	/// before Start. gearComponentList must be filled in before the first request, because the open
+	/// positions are recorded then.
+	/// </summary>
+	private bool initialized = false;
+
+	/// <summary>開いているか</summary>
+	public bool IsOpen
+	{
+		get { return openFlag; }
+	}
 	
 	private void Awake()
 	{
@@ -62,6 +81,8 @@
 	/// <summary>設定の初期化</summary>
 	private void InitSetting()
 	{
+		if( initialized ) return;
+		initialized = true;
 		openFlag = false;
 		// Editor placement is captured as the open position before SetInitSprite moves targets to
 		// the origin; in the reverse order every recorded position would be zero.
@@ -77,6 +98,10 @@
 			gearSprite.transform.localEulerAngles = Vector3.zero;
 		}
 		SetInitSprite();
+		if( startOpen )
+		{
+			SetOpen( true, true );
+		}
 	}
 	
 	private void Update()
@@ -103,11 +128,7 @@
 			{
 				alpha = 1f;
 			}
-			if( gearSprite != null )
-			{
-				gearSprite.transform.localEulerAngles = alpha*gearSpriteRot;
-			}
-			SetAlphaAndPos();
+			ApplyAlpha();
 		}
 	}
 	
@@ -123,11 +144,7 @@
 				// frames.
 				SetInitSprite();
 			}
-			if( gearSprite != null )
-			{
-				gearSprite.transform.localEulerAngles = alpha*gearSpriteRot;
-			}
-			SetAlphaAndPos();
+			ApplyAlpha();
 		}
 	}
 	
@@ -167,7 +184,9 @@
 	public bool Open()
 	{
 		// Opening activates the components immediately so they can animate in; closing leaves them
-		// active until alpha reaches 0. Returns the new state.
+		// active until alpha reaches 0. Returns the new state. A call made before Start runs the
+		// setup first, so that Start does not undo it.
+		InitSetting();
 		if( !openFlag )
 		{
 			openFlag = true;
@@ -196,9 +215,50 @@
 	}
 	
 	/// <summary>歯車を閉じる</summary>
-	private void Close()
-	{
-		openFlag = false;
+	public void Close( bool immediate = false )
+	{
+		SetOpen( false, immediate );
+	}
+
+	/// <summary>
+	/// 開閉状態を指定する. Moves the gear to the given state. With immediate false this starts the
+	/// same animation as Open, and does nothing when the gear is already in that state. With immediate
+	/// true the panel lands on the end state within this call, skipping gearTime. Returns the new
+	/// state.
+	/// </summary>
+	public bool SetOpen( bool open, bool immediate )
+	{
+		InitSetting();
+		if( open != openFlag )
+		{
+			// Open toggles, and handles activation and the fillter in one place.
+			Open();
+		}
+		if( immediate )
+		{
+			if( openFlag )
+			{
+				alpha = 1f;
+				ApplyAlpha();
+			}
+			else if( alpha > 0f )
+			{
+				// Same end state as the last frame of UpdateSpriteClose.
+				SetInitSprite();
+				ApplyAlpha();
+			}
+		}
+		return openFlag;
+	}
+
+	/// <summary>歯車の回転とコンポーネントを現在のアルファに合わせる</summary>
+	private void ApplyAlpha()
+	{
+		if( gearSprite != null )
+		{
+			gearSprite.transform.localEulerAngles = alpha*gearSpriteRot;
+		}
+		SetAlphaAndPos();
 	}
 
 	/// <summary>コンポーネント配置</summary>
